The bit helpers that forms reach as general.X take any bit position, even one the 16 or 64 bit word does not have, so a bad index can yield a meaningless answer or an altered word. A missing position should read as not set, and setting it should leave the word unchanged. Valid positions must behave as today.

IsBitSet16, IsBitSet64 and SetBit16 are plain forwards: whatever int arrives as bit goes straight to myLib.general. The parameter type allows -1, 16 or 64, and nothing here says what those mean. The library probably builds a mask with a shift, and C# reduces the shift count modulo the operand width instead of giving zero. On an int, a shift by 32 is a shift by 0, so a position that does not exist can land on a real bit. These words hold things like enabled menus and present devices, so a wrong bit there would look like a genuine setting.

I answer the impossible positions in the wrappers and leave the library call as it is for the rest. For the two readers the natural answer is false, since a bit the word lacks cannot be set. For SetBit16 I considered throwing ArgumentOutOfRangeException, but these helpers serve form code, where a stray index would then break a click or a repaint. Returning valore untouched is consistent with the readers: nothing is stored, and reading that position back gives false. The cost is that a wrong index passes quietly, so the comments have to state the rule.

Take IsBitSet16(1, 32). At present 32 is handed on, and if the library shifts an int the mask becomes 1 and the answer is true; with the check it is false. Likewise SetBit16(1, 32, false) may at present clear bit 0 and return 0, whereas it will return 1. IsBitSet16(0x0100, 8) passes the check and reaches the library with the same arguments as before, so its result cannot differ.

The limits are 0 to 15 for the 16 bit word and 0 to 63 for the 64 bit one, counting from zero. A test should pin down -1, 0, 15 and 16 for the first, and -1, 0, 63 and 64 for the second, plus SetBit16 with both values of stato at -1 and 16. Some forms call myLib.general directly, and those calls keep exactly what they get now; how the library itself treats such positions still has to be checked separately. The class summary says only that the helpers reach myLib.general, so it needs to mention the positions answered here.

@@ -4,7 +4,8 @@
 namespace Centrale2
 {
 	/// <summary>
-	/// The helpers and codes that the editor forms call as general.X: the helpers reach myLib.general.
+	/// The helpers and codes that the editor forms call as general.X: the helpers reach myLib.general,
+	/// except for a bit position that the word does not have, which the bit helpers answer here.
 	/// Model codes: only the grouping of Modello {0,1,4} / {2,3,5} is known, the names stand in that order.
 	/// Terminal codes: tipo_term is the drawing state less 2 (Living_Terminali.MenuDispositivo.cs InserisciTerminaleLogico);
 	/// 4 is the unused value that general.InizializzaTerminali gives.
@@ -13,9 +14,27 @@
 	{
 		public static bool ISGUARDAL = false;
 
-		public static bool IsBitSet16(UInt16 valore, int bit) { return myLib.general.IsBitSet16(valore, bit); }
-		public static bool IsBitSet64(UInt64 valore, int bit) { return myLib.general.IsBitSet64(valore, bit); }
-		public static UInt16 SetBit16(UInt16 valore, int bit, bool stato) { return myLib.general.SetBit16(valore, bit, stato); }
+		/// <summary>State of a bit, 0..15; any other position is not set.</summary>
+		public static bool IsBitSet16(UInt16 valore, int bit)
+		{
+			if (bit < 0 || bit > 15) return false;
+			return myLib.general.IsBitSet16(valore, bit);
+		}
+
+		/// <summary>State of a bit, 0..63; any other position is not set.</summary>
+		public static bool IsBitSet64(UInt64 valore, int bit)
+		{
+			if (bit < 0 || bit > 63) return false;
+			return myLib.general.IsBitSet64(valore, bit);
+		}
+
+		/// <summary>The word with a bit, 0..15, brought to stato; any other position leaves the word as it is.</summary>
+		public static UInt16 SetBit16(UInt16 valore, int bit, bool stato)
+		{
+			if (bit < 0 || bit > 15) return valore;
+			return myLib.general.SetBit16(valore, bit, stato);
+		}
+
 		public static string ConvertAny2Any(string valore, int da, int a) { return myLib.general.ConvertAny2Any(valore, da, a); }
 		public static DateTime ConvertiToDateTime(object valore) { return myLib.general.ConvertiToDateTime(valore); }
 		public static bool ControlloKeyPress(int lunghezza, KeyPressEventArgs e, char[] ammessi) { return myLib.general.ControlloKeyPress(lunghezza, e, ammessi); }
